The `set` command only ever writes the component's own member and quietly ignores the rest of the path. `show` can follow a path like `Comp.list.0.field`, but `set` cannot. `set Obj Comp.title.Length 3` overwrites the string `title` with "3". `set Obj Comp.offset.y 2` on a Vector3 member fails with an index error.

Writes should follow the whole path the way reads do: list indexes, nested fields and public properties. A struct met along the way, such as a Vector3, must keep the change. A bad part deeper in a path should be reported by name, not as a bare null reference.

Today `Member` resolves the component from `parts[0]` and looks up `parts[1]`, first as a field (private ones included) and then as a public property. When reading, it walks any further parts. A numeric part is cast to `IList` and indexed, and any other part reads a field or else a property. When writing, the comment says it plainly: "Writing uses only the first two parts." The value is parsed to the type of the second part's member and stored there, whatever follows in the path.

That split is the cause of the problem. Every part after the second is silently dropped on a write, so the command can do something quite different from what it says.

Take `set Obj Comp.title.Length 3`, where `title` is a string field. The member type is string, so `Convert.ChangeType("3", typeof(string))` succeeds and `title` becomes "3". No error is printed.

Now take `set Obj Comp.offset.y 2`, where `offset` is a Vector3. The Vector3 branch splits "2" on commas, gets one number and reads `xyz[1]`. The user sees an index-out-of-range error line, although the request was perfectly sensible. A path through a component reference, like `Comp.target.enabled true`, fails with a cast error, because "true" cannot become the referenced component's type.

What I want is one walk shared by reads and writes. Reading keeps exactly its present rules. Writing walks to the parent of the last part and then stores the parsed value into that last slot, which is either a list item or a field or property.

The catch is value types. Reflection returns a struct boxed. Setting a field on that box changes the box and nothing else. So after the deeper write, any struct met on the way has to be stored back into the slot it was read from, with the same field, property or list index.

I'll do this with recursion. `Set(owner, parts, i, value)` either stores at the last part or fetches the child, recurses into it, and then stores the child back when `child.GetType().IsValueType`. `FieldInfo.SetValue` and `PropertyInfo.SetValue` on a boxed struct modify the box in place, so the box passed down is the same object that is stored back up. For `Comp.offset.y 2`, the recursion reads `offset` as a boxed Vector3, sets its `y` field to 2f in the box, and then sets `offset` on the component to that box. The component ends up with `y` equal to 2. Reference types are not stored back. Writing a reference back through a property could fire a setter with side effects for no gain.

One alternative is to keep the two-part write and add special cases, such as a component syntax for Vector3. That would only cover one type, and `show` already proves the path syntax is what users reach for.

Another is to turn the read loop into a "get parent, then set" loop without recursion. That loses the chain of boxes a nested struct needs, for example a struct inside a struct inside a list. Recursion keeps each level's owner on the stack, so the store-back happens naturally on the way out.

So I split the work into small helpers. `Lookup` finds the field or else the public property with the same binding flags as today, and throws if neither exists. `Get` reads one part. `Store` writes one part, from either text or an object. `Parse` holds the existing enum, Vector3 and `ChangeType` conversion. `Member` keeps its signature and return contract: the value read, or the value written.

The error texts need care. Today a missing first member prints "Comp has no x". `Lookup` names its owner with `string.Join(".", parts, 0, i)`. At `i` equal to 1 that is exactly `parts[0]`, so the message is unchanged.

Deeper down the texts change on purpose. A missing deeper member currently dies with a null reference, because `GetProperty` returns null and `GetValue` is called on it. It now says "Comp.list has no foo".

A numeric part on something that is not a list used to be a cast failure. It now falls through to the member lookup and is reported the same way. That is also why a numeric first part still gives "Comp has no 0", as it does today, rather than a cast error.

A null met in the middle of a write path is reported as "Comp.target is null", since there is nothing to write into. On reads, a null still simply ends the walk and is the result.

A path with no member at all, like `show Obj UILabel`, currently fails on `parts[1]` with an index error. Both the read path (`Get(component, parts, 1)`) and the write path (`Set` comparing 1 against `parts.Length - 1` and then calling `Get`) still touch `parts[1]` first, so that error stays as it is. The order of checks on a simple two-part write also stays the same: component, then member, then parsing the value. A bad enum name still fails only after the member has been found.

List items need their element type for parsing. Arrays and generic lists both implement `IList<T>`, so I take `T` from that interface via `GetInterfaces`. `System.Collections.Generic` and `System.Linq` are already imported. A non-generic list falls back to `object`, and `ChangeType` then leaves the string as it is.

An index out of range surfaces as the list's own exception message, printed through the existing catch. A read-only property in a struct's store-back path throws from `SetValue` rather than silently losing the change. I prefer that to an apparent success.

The `set` case in `Command` gets a comment saying the path may reach below the component's member. The `Member` summary loses the note that writing uses only two parts. The comment describing the read walk moves up to cover both directions.

Callers that pass two-part paths behave exactly as before. The test harness drives everything through `Program.Command`.

Tests should pin several things down. `set` through a Vector3 member's `y` changes only `y`. A list item and a field inside a list item can both be written. A string member followed by another part no longer gets overwritten and instead reports the missing member. A two-part write still returns and prints as before. A null in the middle of a write path prints the "is null" error, and a bad deeper part names the path up to the failing part.

@@ -66,6 +66,8 @@
 						Engine.Step();
 						break;
 					case "set":
+						// The member path may reach below the component's member, as show's does;
+						// a struct on the way, such as a Vector3, is written back whole.
 						Member(Find(words[1]), words[2], words[3]);
 						break;
 					case "show":
@@ -161,7 +163,10 @@
 			Engine.Step();
 		}
 
-		/// <summary>Reads (value null; Component.member.member... too) or writes Component.member of the object, as the inspector does.</summary>
+		/// <summary>
+		/// Reads (value null) or writes Component.member.member... of the object, as the inspector does;
+		/// returns the value read or written.
+		/// </summary>
 		static object Member(GameObject go, string path, string value)
 		{
 			string[] parts = path.Split('.');
@@ -170,54 +175,116 @@
 			{
 				throw new ArgumentException(go.name + " has no " + parts[0]);
 			}
-			Type type = component.GetType();
-			// Fields are searched first, private ones included; public properties only when no
-			// field matches.
-			FieldInfo field = type.GetField(parts[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-			PropertyInfo property = field == null ? type.GetProperty(parts[1]) : null;
+			// Reading and writing walk the same path: a numeric part indexes into a list, any other
+			// part names a field, private ones included, else a public property.
+			if (value == null)
+			{
+				object read = Get(component, parts, 1);
+				// A null value stops the walk and is what is read.
+				for (int i = 2; i < parts.Length && read != null; i++)
+				{
+					read = Get(read, parts, i);
+				}
+				return read;
+			}
+			return Set(component, parts, 1, value);
+		}
+
+		/// <summary>
+		/// Writes value at part i of the path below owner and returns the value written. A struct met
+		/// on the way is changed in its box and then stored back where it was read from, since
+		/// otherwise only a copy would change.
+		/// </summary>
+		static object Set(object owner, string[] parts, int i, string value)
+		{
+			if (i == parts.Length - 1)
+			{
+				return Store(owner, parts, i, value, null);
+			}
+			object child = Get(owner, parts, i);
+			if (child == null)
+			{
+				throw new ArgumentException(string.Join(".", parts, 0, i + 1) + " is null");
+			}
+			object written = Set(child, parts, i + 1, value);
+			if (child.GetType().IsValueType)
+			{
+				Store(owner, parts, i, null, child);
+			}
+			return written;
+		}
+
+		/// <summary>Reads part i of the path from owner: an item of a list, or else a field or property.</summary>
+		static object Get(object owner, string[] parts, int i)
+		{
+			int index;
+			if (int.TryParse(parts[i], out index) && owner is System.Collections.IList)
+			{
+				return ((System.Collections.IList)owner)[index];
+			}
+			FieldInfo field;
+			PropertyInfo property;
+			Lookup(owner, parts, i, out field, out property);
+			return field != null ? field.GetValue(owner) : property.GetValue(owner);
+		}
+
+		/// <summary>Stores into part i of owner the text value parsed to the slot's type, or else the object given.</summary>
+		static object Store(object owner, string[] parts, int i, string value, object stored)
+		{
+			int index;
+			if (int.TryParse(parts[i], out index) && owner is System.Collections.IList)
+			{
+				System.Collections.IList list = (System.Collections.IList)owner;
+				// The item type comes from IList<T>, which arrays and generic lists both have.
+				Type generic = list.GetType().GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+				object item = value != null ? Parse(value, generic != null ? generic.GetGenericArguments()[0] : typeof(object)) : stored;
+				list[index] = item;
+				return item;
+			}
+			FieldInfo field;
+			PropertyInfo property;
+			Lookup(owner, parts, i, out field, out property);
+			object parsed = value != null ? Parse(value, field != null ? field.FieldType : property.PropertyType) : stored;
+			if (field != null)
+			{
+				field.SetValue(owner, parsed);
+			}
+			else
+			{
+				property.SetValue(owner, parsed);
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Finds the member that part i names on owner: fields are searched first, private ones
+		/// included; public properties only when no field matches.
+		/// </summary>
+		static void Lookup(object owner, string[] parts, int i, out FieldInfo field, out PropertyInfo property)
+		{
+			Type type = owner.GetType();
+			field = type.GetField(parts[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			property = field == null ? type.GetProperty(parts[i]) : null;
 			if (field == null && property == null)
 			{
-				throw new ArgumentException(parts[0] + " has no " + parts[1]);
-			}
-			Type memberType = field != null ? field.FieldType : property.PropertyType;
-			if (value == null)
-			{
-				object read = field != null ? field.GetValue(component) : property.GetValue(component);
-				// Reading walks the rest of the path: a numeric part indexes into a list, any
-				// other part reads a field, else a property, and a null value stops the walk.
-				// Writing uses only the first two parts.
-				for (int i = 2; i < parts.Length && read != null; i++)
-				{
-					int index;
-					FieldInfo inner = read.GetType().GetField(parts[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-					read = int.TryParse(parts[i], out index) ? ((System.Collections.IList)read)[index] : inner != null ? inner.GetValue(read) : read.GetType().GetProperty(parts[i]).GetValue(read);
-				}
-				return read;
-			}
-			object parsed;
-			if (memberType.IsEnum)
-			{
-				parsed = Enum.Parse(memberType, value, true);
-			}
-			else if (memberType == typeof(Vector3))
+				throw new ArgumentException(string.Join(".", parts, 0, i) + " has no " + parts[i]);
+			}
+		}
+
+		/// <summary>Turns the text of a set command into a value of the member's type.</summary>
+		static object Parse(string value, Type type)
+		{
+			if (type.IsEnum)
+			{
+				return Enum.Parse(type, value, true);
+			}
+			if (type == typeof(Vector3))
 			{
 				// A Vector3 is written as three comma-separated numbers, e.g. 1,0,2.
 				float[] xyz = value.Split(',').Select(Number).ToArray();
-				parsed = new Vector3(xyz[0], xyz[1], xyz[2]);
-			}
-			else
-			{
-				parsed = Convert.ChangeType(value, memberType, CultureInfo.InvariantCulture);
-			}
-			if (field != null)
-			{
-				field.SetValue(component, parsed);
-			}
-			else
-			{
-				property.SetValue(component, parsed);
-			}
-			return parsed;
+				return new Vector3(xyz[0], xyz[1], xyz[2]);
+			}
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>Prints the object's tree: active state and the widgets' texts and values.</summary>
